The window tests can only ever say yes. Every modal dialog opened during a test is answered Yes or OK, so nothing checks what happens when someone declines. Examples are saying No to removing a pet, cancelling the Make Package dialog, refusing to reset a pet's lines, or cancelling the name prompt for an imported sheet. A regression that removes, packages or imports anyway would go unnoticed. Tests should be able to decline those dialogs and check that nothing changed. The existing accepting behaviour must stay exactly as it is for every current call.

Today `Answering` runs an action while a WinForms timer ticks every 150 ms on the UI thread. For every visible modal form that was not open beforehand, it records the form's type and texts, fills the first text box when `fill` is given, and sets `DialogResult`. The choice is fixed: a form whose type name is `MessageBoxForm` gets `DialogResult.Yes`, and any other form gets `DialogResult.OK`. No caller can ask for any other answer. The file's opening comment says the same thing, that Answering closes each modal dialog a call opens so a test never blocks.

That leaves every confirmation in the manager tested on one side only. The removal on a package card is confirmed and the file is gone. The Make Package dialog is accepted and a `.petpkg` appears. The reset of a pet's lines is confirmed and no custom lines remain. A forwarded sheet's name prompt is filled with "Sheety", accepted, and the pet becomes active. If the manager ignored the user's answer and acted regardless, every one of those tests would still pass. The declining path is exactly what a confirmation exists for, and it is untested.

The smallest way to reach that path is to let `Answering` take the answer as an option. I am adding an optional `accept` parameter that defaults to true and comes after `fill`. Every existing call keeps its meaning: calls with just an action, and `Answering(() => Call(m, "TakeForwarded"), "Sheety")`, still accept. With `accept: false`, a `MessageBoxForm` gets `DialogResult.No` and any other form gets `DialogResult.Cancel`. That is what the user produces by pressing No, pressing Cancel, or closing the dialog. Setting `DialogResult` on a modal form ends its `ShowDialog` whatever the value, so the no-blocking promise holds either way.

I considered two alternatives. One was a `DialogResult?` parameter naming the exact result. That forces callers to know which dialog is a message box and which is a form, because a single value cannot serve both kinds: Yes means nothing to a PackageDialog and OK is not what a Yes/No box expects. The other was a separate declining helper next to `Answering`, which would duplicate the recording and bookkeeping logic. A boolean keeps the per-form-kind mapping in one place. It mirrors how a test reads: accept it or decline it.

The recording part stays identical when declining. The form is still added to `known`, recorded under its `msgbox_text` or joined control texts, and filled when `fill` is given. A declining test can therefore still assert that the expected question was asked. This matters, because a test where the dialog silently never appeared would also leave everything unchanged and pass for the wrong reason. Each new check pairs "nothing happened" with "the dialog was shown".

For the package card test, I decline the removal first, before the existing accepted removal. The recorded texts must contain "Remove Pet crew?", the package file must still exist and still be enabled, and after a `Reload` the card must still offer Remove. The accepted removal then runs as before and deletes the file, so both answers are pinned in the same test against the same card.

For the own-pet test, I cancel the Make Package dialog before the existing accepted run. The PackageDialog must be recorded and no `MessageBoxForm` may follow it, since the follow-up box only belongs to a package that was made. `mine.petpkg` must not exist, and the xdg-open log must not yet mention the package folder. The later accepted run then produces the file and logs the folder, as it already asserts. The log is emptied per test in the constructor, so that negative check only sees this test's calls.

For the Edit Pets test, I decline the reset right before the accepted one. By then the lines file holds the added and edited lines. After a No it must still have custom lines and still contain "Edited line". Then the accepted reset runs and the existing assertion that no custom lines remain still follows.

For the greeting test, I add a second round after the release dialog has raised the seen version. The key is lowered to "1.3.0" again and the ReleaseDialog is closed by declining. The seen version must still become "1.4.0" and a further `GreetOnce` must show nothing. "Once per version" should not depend on which button the user pressed. A greeting that returns on every start because the user closed it with the close box would be a real annoyance.

I am also adding one new fact for the import path. A pet named steady is made, which makes it the active pet, as the crew test relies on `Kit.NewPet` doing. A sheet is forwarded to a running manager, and its name prompt is filled but cancelled. The prompt must have been seen, with the same "Shown in the pet's menu" text the forwarding test looks for. No pet folder named after the sheet may exist, "steady" must still be active, and `app_request` must be gone because the queue was still taken. This gets its own fact because `TakeForwarded` with a cancelled prompt is a separate scenario from the mixed queue the existing forwarding test drives. Folding it into that test would muddle which item produced which effect.

Take one concrete example. Under the present lines, `Answering(() => Button(Card(m, "Pet crew"), "Remove").PerformClick())` records "MessageBoxForm: Remove Pet crew?…" and sets `DialogResult.Yes`, and the package file is deleted. Under the new lines, the same call with `accept: false` records the same string but sets `DialogResult.No`, and the file must still exist. Without `accept`, the result is `DialogResult.Yes` exactly as before. For a PackageDialog, the present lines set OK; the new lines set OK by default and Cancel when declining.

A few edge cases remain. A message box that offers only OK still receives No when declining, which closes it just as the close box would. That is a fair model of dismissing it. `fill` combined with `accept: false` fills and then cancels, which is what the import test wants: a typed name that is thrown away. Forms that were open before the action are still skipped by `known`, so declining never touches the manager itself.

Three comments also need updating. The opening comment now has to say that dialogs are accepted or, when a test asks, declined. The `Answering` summary and the comment on the `DialogResult` assignment must describe both mappings. The comment about filling only the first text box, and only when `fill` is given, stays true as written. `Pump`, which other tests call with a predicate and a timeout, is untouched.

@@ -5,7 +5,8 @@
  * folder holds a script named xdg-open that appends its arguments to a log, and Dispose restores
  * PATH. The helpers reach private fields and methods by name through reflection, and they pump
  * WinForms messages so that handlers, timers and Shown run. Answering closes each modal dialog
- * that a call opens, so a test never blocks on one.
+ * that a call opens, accepting it or, when a test asks, declining it, so a test never blocks on
+ * one and can check both answers.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,10 @@
     static string Read(string key) => Store.Read(key);
 
     /// <summary>Runs act while every modal dialog that opens is recorded (type and texts) and
-    /// answered: message boxes with Yes, others with OK after their first text box gets fill.</summary>
-    static List<string> Answering(Action act, string fill = null)
+    /// answered: message boxes with Yes, others with OK after their first text box gets fill.
+    /// With accept false the same dialogs are declined instead: message boxes with No, others with
+    /// Cancel, as if the user had said no or closed them.</summary>
+    static List<string> Answering(Action act, string fill = null, bool accept = true)
     {
         var seen = new List<string>();
         // Forms already open before act are never recorded or closed.
@@ -140,9 +143,11 @@
                     // Fills only the first text box in depth-first order, and only when fill is
                     // given.
                     if (fill != null && box != null) box.Text = fill;
-                    // Setting DialogResult on a modal form ends its ShowDialog; MessageBoxForm
-                    // gets Yes and every other form gets OK.
-                    f.DialogResult = f.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK;
+                    // Setting DialogResult on a modal form ends its ShowDialog; when accepting,
+                    // MessageBoxForm gets Yes and every other form gets OK, and when declining,
+                    // MessageBoxForm gets No and every other form gets Cancel.
+                    bool message = f.GetType().Name == "MessageBoxForm";
+                    f.DialogResult = accept ? (message ? DialogResult.Yes : DialogResult.OK) : (message ? DialogResult.No : DialogResult.Cancel);
                 }
             };
             timer.Start();
@@ -379,6 +384,15 @@
             menu.Items.Cast<ToolStripItem>().First(i => i.Text == "Show in Folder").PerformClick();
             Assert.True(Pump(() => File.ReadAllText(xdgLog).Contains(Packages.Dir), 5000));
 
+            // Declining the confirmation must leave the package file, the installed pet and the
+            // card in place.
+            var declined = Answering(() => Button(Card(m, "Pet crew"), "Remove").PerformClick(), accept: false);
+            Assert.Contains(declined, a => a.Contains("Remove Pet crew?"));
+            Assert.True(File.Exists(package.FilePath));
+            Assert.True(Packages.IsEnabled(package));
+            Reload(m);
+            Assert.NotNull(Button(Card(m, "Pet crew"), "Remove"));
+
             // The removal asks for confirmation, which Answering answers Yes; the package file
             // must then be gone.
             var asked = Answering(() => Button(Card(m, "Pet crew"), "Remove").PerformClick());
@@ -397,6 +411,14 @@
         Kit.NewPet("mine");
         WithManager(m =>
         {
+            // Cancelling the package dialog makes no package, asks nothing further and opens
+            // nothing.
+            var cancelled = Answering(() => Button(Card(m, "Pet mine"), "Make Package…").PerformClick(), accept: false);
+            Assert.Contains(cancelled, a => a.StartsWith("PackageDialog"));
+            Assert.DoesNotContain(cancelled, a => a.StartsWith("MessageBoxForm"));
+            Assert.False(File.Exists(Path.Combine(Packages.Dir, "mine.petpkg")));
+            Assert.DoesNotContain(Packages.Dir, File.ReadAllText(xdgLog));
+
             // The package dialog gets OK, and the follow-up message box gets Yes, which opens the
             // package folder.
             var made = Answering(() => Button(Card(m, "Pet mine"), "Make Package…").PerformClick());
@@ -455,6 +477,26 @@
         }, file, "desktoppets://edit-pets");
     }
 
+    [Fact]
+    public void ForwardedSheetWhoseNameIsCancelledAddsNoPet()
+    {
+        // Making steady the active pet gives the cancelled import something it must not replace.
+        Kit.NewPet("steady");
+        string sheet = Path.Combine(Kit.TempDir(), "skipped.png");
+        File.Copy(Kit.CodexPng, sheet);
+        WithManager(m =>
+        {
+            ManagerForm.Forward(new List<string> { sheet });
+            // The name prompt is filled and then cancelled, so the typed name is thrown away.
+            var asked = Answering(() => Call(m, "TakeForwarded"), "Skipped", false);
+            Assert.Contains(asked, a => a.StartsWith("Form") && a.Contains("Shown in the pet's menu"));
+            Assert.False(Directory.Exists(PetPack.DirectoryFor("skipped")));
+            Assert.Equal("steady", Read("active"));
+            // The queue is still taken, even though its only item was dropped.
+            Assert.False(File.Exists(Path.Combine(Store.PetDir, "app_request")));
+        });
+    }
+
     // ---- Edit Pets, Speech Bubbles, Settings ---------------------------------------
 
     [Fact]
@@ -490,6 +532,11 @@
             Assert.Equal("🎉", composer.Text);
             Button(Get<Control>(m, "editPage"), "Save").PerformClick();
             Assert.StartsWith("Saved.", Toast(m));
+            // Answered No, the reset keeps the saved lines, "Edited line" among them.
+            var kept = Answering(() => Button(Get<Control>(m, "editPage"), "Reset to the pet's own lines").PerformClick(), accept: false);
+            Assert.NotEmpty(kept);
+            Assert.True(PetLines.Custom("talker").Count > 0);
+            Assert.Contains("Edited line", File.ReadAllText(saved));
             // The reset asks first and is answered Yes; afterwards no custom lines may remain.
             Answering(() => Button(Get<Control>(m, "editPage"), "Reset to the pet's own lines").PerformClick());
             Assert.False(File.Exists(saved) && PetLines.Custom("talker").Count > 0);
@@ -641,6 +688,12 @@
             Store.Write("1.3.0", "app_version_seen");
             Assert.Contains(Answering(() => Call(m, "GreetOnce")), a => a.StartsWith("ReleaseDialog"));
             Assert.Equal("1.4.0", Read("app_version_seen"));
+            // Closing the release dialog instead of taking its button still marks the version as
+            // seen, so it does not come back on the next start.
+            Store.Write("1.3.0", "app_version_seen");
+            Assert.Contains(Answering(() => Call(m, "GreetOnce"), accept: false), a => a.StartsWith("ReleaseDialog"));
+            Assert.Equal("1.4.0", Read("app_version_seen"));
+            Assert.Empty(Answering(() => Call(m, "GreetOnce")));
 
             Assert.Contains(Answering(() => Call(m, "OpenLink", "desktoppets://whats-new")), a => a.StartsWith("ReleaseDialog"));
             Assert.Contains(Answering(() => Call(m, "OpenLink", "desktoppets://guide")), a => a.StartsWith("GuideForm"));
